When something inside `ShardUI` breaks or gets renamed, the socket shortcut tests fail in ways that hide the cause. A missing private method or field, or an empty socket, ends in a bare `NullReferenceException`, and an exception thrown by a handler arrives wrapped in a `TargetInvocationException`. Failures should name the missing member, show the handler's own exception, and say which socket is empty and what the row holds. A socket row that cannot be read must not leave the test's setup behind for later facts. The full-row fact should also confirm that every socket really was filled. Existing checks must stay.

These tests reach into `ShardUI` by name, so the names are the fragile part. `Call` looks a method up with `AccessTools.Method` and immediately calls `Invoke` on the result, while the socket row and the `ShardEffects` dictionary come from `Traverse`. None of the three lookups checks whether it found anything. As long as the names match this is fine, but the tests are least helpful at the moment somebody renames a member, which is when a clear failure matters most.

Take a rename of `QuickSocket` as the first example. `AccessTools.Method` returns null for an unknown name, so the present expression dereferences null and the fact reports a `NullReferenceException` from inside `Call`, with no hint of the method. With the new lookup the same input throws a `MissingMethodException` built from the full name of `ShardUI` and the string `QuickSocket`. That is the standard exception for this situation, so I see no reason to invent a message of my own.

The second gap in `Call` is the wrapping done by reflection. If a handler throws, `Invoke` raises a `TargetInvocationException` whose own message says only that the target of an invocation has thrown. I catch it when it has an inner exception and rethrow that one through `ExceptionDispatchInfo`, because a plain `throw e.InnerException` would overwrite the stack trace pointing into the handler. The `throw;` after it is never reached in practice, but it satisfies the compiler's flow analysis.

The cast to bool is the third gap. If a handler becomes void, `Invoke` returns null and unboxing it gives yet another `NullReferenceException`; a handler returning another type gives an `InvalidCastException` that does not name the method. I test the result with a pattern instead, and throw an `InvalidOperationException` that names the method and what it returned. A handler that returns a bool gives the caller exactly the value it gives today.

For the fields, `Traverse` is quieter still: a missing field yields the default value, which is null for `Inventory` and for the dictionary. The null then travels until something uses it. For `_slots` that is a later line of a fact, far from the constructor that read it. A small generic `StaticField` helper keeps `Traverse` but turns null into an error such as `ShardUI._slots is missing or null.` The wording covers both cases deliberately, because `GetValue` does not distinguish an absent field from one that holds null.

Throwing in the constructor has a consequence I have to handle. xUnit does not call `Dispose` on an instance whose constructor threw, so a failed read of `_slots` would leave the open window and the rest of the static setup in place for the next fact. I therefore wrap only that read, call `Dispose` and rethrow. The read comes last, after `ShardUI.Open`, so `Dispose` meets the same state it would meet after a fact. I leave `ShardUI.Open` outside the block, since closing a half-opened window might throw and mask the first error; whether it would still has to be checked.

Then there are the asserts on socket contents. `row.GetItemAt(1, 0).m_shared.m_name` assumes an item is present, yet an empty socket is the most likely result of a failed swap or drop. Suppose the row has three sockets and the drop places nothing. Today the fact dies with a `NullReferenceException` before `Assert.Equal` compares anything. With the new `Socketed` helper it fails as `Socket 1 is empty; the row holds: empty, empty, empty.` The list also shows a stone that landed in the wrong socket. Socket numbers count from 0, as they do in the grid positions the facts pass.

I could have used `Assert.NotNull` before each access, but it reports only that a value was null and would need repeating at every place. Returning the item from the helper keeps the existing comparisons intact: the expected names and the stack count of 1 are still asserted, just on a checked item. The final `Assert.Null` on socket 2 stays as it is, because there an empty socket is the expected outcome.

The same helper is useful in the loop that fills the row. The fact depends on no socket being free, but the loop ignores whether `AddItem` worked. If one stone were refused, the later click would meet a free socket and the fact would be testing an ordinary placement. Calling `Socketed(slot)` after each `AddItem` stops the fact at the broken premise and names the socket.

I do not plan separate facts for the helpers. What has to hold is that the three existing facts still pass with the same expectations, and a quick local check is to misspell a method or field name temporarily and read the resulting message. The new code needs `System.Linq`, `System.Reflection` and `System.Runtime.ExceptionServices`, all from the standard library.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using EpicLoot;
 using EpicLoot.ShardStones;
 using HarmonyLib;
@@ -50,7 +53,17 @@
             ShardUI.Open(gui, sword);
             // _slots is the window's socket row, held as an Inventory, and its width is the socket
             // count.
-            row = Traverse.Create(typeof(ShardUI)).Field("_slots").GetValue<Inventory>();
+            // xUnit does not dispose an instance whose constructor threw, so a failed read cleans
+            // up here.
+            try
+            {
+                row = StaticField<Inventory>(typeof(ShardUI), "_slots");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -82,10 +95,47 @@
         }
 
         /// <summary>
-        /// Invokes a static ShardUI method by name with no target and casts the result to bool.
-        /// </summary>
-        private static bool Call(string method, params object[] arguments) =>
-            (bool)AccessTools.Method(typeof(ShardUI), method).Invoke(null, arguments);
+        /// Invokes a static ShardUI method by name with no target and returns its bool result. A
+        /// missing method is named, and an exception from the method surfaces without its wrapper.
+        /// </summary>
+        private static bool Call(string method, params object[] arguments)
+        {
+            MethodInfo target = AccessTools.Method(typeof(ShardUI), method)
+                ?? throw new MissingMethodException(typeof(ShardUI).FullName, method);
+            object result;
+            try
+            {
+                result = target.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            return result is bool handled
+                ? handled
+                : throw new InvalidOperationException($"ShardUI.{method} returned {result ?? "nothing"}, not a bool.");
+        }
+
+        /// <summary>
+        /// Reads a static field by name. Traverse gives null for a missing field, so null is
+        /// reported here with the field's name.
+        /// </summary>
+        private static T StaticField<T>(Type owner, string name) where T : class =>
+            Traverse.Create(owner).Field(name).GetValue<T>()
+                ?? throw new InvalidOperationException($"{owner.Name}.{name} is missing or null.");
+
+        /// <summary>
+        /// Returns the item in a socket, counted from 0. An empty socket fails and lists the row.
+        /// </summary>
+        private ItemDrop.ItemData Socketed(int slot)
+        {
+            ItemDrop.ItemData item = row.GetItemAt(slot, 0);
+            IEnumerable<string> names = Enumerable.Range(0, row.GetWidth())
+                .Select(index => row.GetItemAt(index, 0)?.m_shared.m_name ?? "empty");
+            Assert.True(item != null, $"Socket {slot} is empty; the row holds: {string.Join(", ", names)}.");
+            return item;
+        }
 
         // A new frame with the left button just pressed, or only held.
         private static void Click(bool fresh)
@@ -104,7 +154,10 @@
             // Fills every socket, with a fire rune in socket 0 and frost runes in all the others,
             // so no socket is free.
             for (int slot = 0; slot < row.GetWidth(); slot++)
+            {
                 row.AddItem(Rune(slot == 0 ? "SocketTestFire" : "SocketTestFrost"), new Vector2i(slot, 0));
+                Socketed(slot);
+            }
             // A held button is no click; a fresh click without Ctrl socket as usual.
             Click(false);
             Assert.False(Call("QuickSocket", gui, fire));
@@ -118,7 +171,7 @@
             // Socket 0 already holds fire, so the swap lands on socket 1. Its frost rune returns
             // to the inventory, and the fire stack ends at 1.
             Call("QuickSocket", gui, fire);
-            Assert.Equal("$mod_epicloot_etched_rune SocketTestFire", row.GetItemAt(1, 0).m_shared.m_name);
+            Assert.Equal("$mod_epicloot_etched_rune SocketTestFire", Socketed(1).m_shared.m_name);
             Assert.Equal(1, fire.m_stack);
             Assert.Contains(inventory.GetAllItems(), item => item.m_shared.m_name == "$mod_epicloot_etched_rune SocketTestFrost");
         }
@@ -140,7 +193,7 @@
         {
             // ShardEffects maps shard prefab names to effects. The test prefab's entry gives the
             // plain item below a shard effect and is removed in finally.
-            var effects = Traverse.Create(typeof(Shards)).Field("ShardEffects").GetValue<Dictionary<string, MagicItemEffect>>();
+            var effects = StaticField<Dictionary<string, MagicItemEffect>>(typeof(Shards), "ShardEffects");
             GameObject prefab = new GameObject("SocketTestShard");
             effects[prefab.name] = new MagicItemEffect("SocketTestShardEffect", 5);
             try
@@ -150,8 +203,8 @@
                 inventory.AddItem(shard);
                 // Dropped onto the second socket: one shard goes in, the rest stay.
                 Assert.True(Call("SwapIntoSocket", inventory, shard, new Vector2i(1, 0), null));
-                Assert.Equal("$socket_test_shard", row.GetItemAt(1, 0).m_shared.m_name);
-                Assert.Equal(1, row.GetItemAt(1, 0).m_stack);
+                Assert.Equal("$socket_test_shard", Socketed(1).m_shared.m_name);
+                Assert.Equal(1, Socketed(1).m_stack);
                 Assert.Equal(2, shard.m_stack);
                 // Dropped from another inventory, the drag is EpicLoot's own and places nothing here.
                 Call("SwapIntoSocket", new Inventory("Chest", null, 4, 1), shard, new Vector2i(2, 0), null);
